The clothes reward for completing the bundle button system is unreliable. A level without a usable turtle prefab or spawn point gives the players already present nothing, although a player who joins later is still rewarded. A player who joins within a second of completion can be rewarded twice. If the object is deactivated during the one-second wait, the reward is lost for good. Every local player should get the clothes once, whether or not a turtle can appear, and should still get them after the object is re-enabled. The turtle itself and the one-second wait should stay as they are.

There are two ways for a player to get the clothes here. ClientComplete starts GiveClothesDelayed, which waits a second and then rewards every controller that GetLocalPlayerControllers returns. OnAssignedPlayerController starts GiveClothesLocal for a single controller when the system already reports complete. Each waits on its own and calls RewardLocal on its own, and neither knows what the other has done. All three faults come from that, together with where the first one is started.

The first fault is where it is started. GiveClothesDelayed begins inside the block that requires turtlePrefab to be set, its runtime key to be valid and turtleSpawnPoint to exist. The comment above it says the reward runs whether or not the turtle load succeeds, and that holds for a load that begins and then fails. It does not hold for a turtle that is never requested. A scene with rewardClothes filled in and turtleSpawnPoint left empty gives its present players nothing.

That is also inconsistent with the late path, which asks only whether the system is complete and never looks at the turtle. Take two local players present at completion and no spawn point: the present lines make zero RewardLocal calls, yet a third controller assigned a minute later gets the clothes. With the reward started from ClientComplete itself, the first two get one call each after a second, and the third still gets its own.

The second fault is an overlap. Say the completion RPC arrives at 0 seconds and a controller is assigned at 0.4, with the system already reporting complete. GiveClothesDelayed reads the controller list only after its wait, so at 1.0 the newcomer is probably in it and is rewarded. GiveClothesLocal then finishes at 1.4 and rewards the same controller again. Whether RewardLocal tolerates a repeat is its own business and would have to be checked; this class should not lean on it.

I want one place that decides whether a controller still needs the clothes, so both coroutines end in GiveClothesOnce. It checks rewardClothes and the controller, then adds the controller to rewardedControllers, and calls RewardLocal only if the add succeeds. In the example above, the call at 1.0 goes through and the one at 1.4 finds the entry and does nothing. The two coroutines can overlap freely, because the decision is made at the handout.

The moment of the entry matters. Marking a controller when its wait starts would also stop the double reward, but a wait that never ends would then leave the controller recorded as rewarded with nothing received. Recording at the handout means an interrupted wait leaves no trace, and any later attempt can still succeed.

That leads to the third fault. Unity stops the coroutines of a GameObject that is deactivated and does not resume them. If completion comes at 0 and the object goes inactive at 0.5, the present GiveClothesDelayed never reaches its loop, and OnEnable only hooks the controller callback again. Nothing remembers that a reward is owed.

So I keep a flag, rewardUnlocked, set when the RPC arrives and also when an assigned controller finds the system complete. OnEnable calls StartClothesReward, which does nothing while the flag is false, so the first enable at scene load behaves as it does now. With the same interruption at 0.5 and a re-enable at 10, a fresh wait starts and the clothes arrive at 11. Anyone already rewarded is filtered out by the set.

I considered having OnEnable ask bundleButtonSystem directly instead of keeping a flag. On the first enable that system may not have finished its own setup, and I would rather not depend on initialisation order between two objects. The flag only records what this client has already been told. The late path keeps asking the system exactly as it does today, so its condition does not loosen.

An RPC may also reach the object while it is inactive, and starting a coroutine then only produces an error from Unity. StartClothesReward therefore checks activeInHierarchy and leaves the work to OnEnable. I choose that over isActiveAndEnabled because a disabled component on an active object can still run coroutines, and today its reward goes through; there is no reason to postpone it. A second wait started when that component is enabled again is harmless.

The turtle code moves into SpawnTurtle with its conditions unchanged. The early return on a valid handle has to leave only the spawn, not the whole RPC handler, and a separate method expresses that most plainly. A second completion RPC thus still creates no second turtle. It does start another reward pass, but that reaches only controllers that have not had the clothes, which is what I want from it.

Merging the two coroutines into one that always rewards the full list is tempting. I keep GiveClothesLocal because the callback hands over a specific controller, and I would need to check that the controller is always in the list by the time the wait ends. The second literal in both waits becomes REWARD_DELAY, so the two paths cannot drift apart in timing.

The set is keyed by the controller object, so a player who leaves and comes back with a new controller is rewarded again, as now. Entries for destroyed controllers stay until this object goes away; there is one per controller rewarded, so I see no need to prune them. A controller destroyed during a wait fails the check in GiveClothesOnce, which now also covers the loop over all local controllers, where there is no such check today.

Tests should count RewardLocal calls per controller. With no spawn point and two local players, I expect one call each about a second after the RPC. With a controller assigned 0.4 seconds after completion, one call in total. With the object deactivated at 0.5 and enabled later, none before the enable and one a second after it. A repeated RPC should give no further calls and no second turtle, and enabling the object before completion should give nothing.

@@ -3,17 +3,25 @@
  * completion. The server learns of completion from onSystemComplete, or finds the system already
  * complete at network start, and sends an RPC to all clients. Each client then instantiates the
  * turtle prefab through Addressables at the spawn point, plays its "Intro" animation, and after a
- * second rewards every local player controller. A player controller assigned later gets the
- * clothes through the GameInstance callback if the system is complete by then. The addressable
- * handle blocks a second spawn and is released on destroy.
+ * second rewards every local player controller. The clothes do not depend on the turtle: they are
+ * handed out even if no prefab or spawn point is set. A player controller assigned later gets the
+ * clothes through the GameInstance callback if the system is complete by then. Each controller is
+ * rewarded at most once, and a reward cut short by deactivating this object is started again when
+ * it is enabled. The addressable handle blocks a second spawn and is released on destroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
 public class SpaceTurtleEasterEgg : HawkNetworkSubBehaviour
 {
+    /// <summary>
+    /// Seconds between a player becoming due the clothes and getting them.
+    /// </summary>
+    const float REWARD_DELAY = 1f;
+
     byte RPC_CLIENT_COMPLETE;
 
     [SerializeField]
@@ -29,10 +37,22 @@
     RewardClothesData rewardClothes;
 
     /// <summary>
-    /// Stays invalid until ClientComplete starts the spawn; its validity is what stops a second
+    /// Stays invalid until SpawnTurtle starts the spawn; its validity is what stops a second
     /// spawn and decides whether OnDestroy releases an instance.
     /// </summary>
     UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> turtleInstance;
+
+    /// <summary>
+    /// Set once this client has learned of the completion, from the RPC or from the system itself
+    /// when a controller is assigned. OnEnable relies on it to restart a reward that was cut short.
+    /// </summary>
+    bool rewardUnlocked;
+
+    /// <summary>
+    /// Controllers that already have the clothes. An entry is made at the handout and not when the
+    /// wait starts, so a wait that never finishes leaves the controller still due its reward.
+    /// </summary>
+    readonly HashSet<PlayerController> rewardedControllers = new HashSet<PlayerController>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -57,6 +77,10 @@
     private void OnEnable()
     {
         GameInstance.onAssignedPlayerController += OnAssignedPlayerController;
+
+        // Deactivating the object stops its coroutines, and the callback above is off while
+        // disabled, so any local player who missed the clothes in the meantime is caught up here.
+        StartClothesReward();
     }
 
     private void OnDisable()
@@ -71,6 +95,7 @@
             // Only a local controller, and only once the system is complete, gets the late reward.
             if (bundleButtonSystem && bundleButtonSystem.IsSystemComplete())
             {
+                rewardUnlocked = true;
                 StartCoroutine(GiveClothesLocal(playerController));
             }
         }
@@ -78,11 +103,22 @@
 
     IEnumerator GiveClothesLocal(PlayerController playerController)
     {
-        // The controller is checked again after the wait because it may have been destroyed in the
-        // meantime.
-        yield return new WaitForSeconds(1f);
-
-        if (rewardClothes && playerController)
+        yield return new WaitForSeconds(REWARD_DELAY);
+
+        GiveClothesOnce(playerController);
+    }
+
+    void GiveClothesOnce(PlayerController playerController)
+    {
+        // Both callers come here after a wait, during which the controller may have been destroyed.
+        if (!rewardClothes || !playerController)
+        {
+            return;
+        }
+
+        // The two reward coroutines can overlap for a controller assigned right after completion;
+        // only the first one to get here hands out the clothes.
+        if (rewardedControllers.Add(playerController))
         {
             rewardClothes.RewardLocal(playerController);
         }
@@ -105,6 +141,24 @@
     }
 
     void ClientComplete(HawkNetReader reader, HawkRPCInfo info)
+    {
+        rewardUnlocked = true;
+
+        SpawnTurtle();
+        StartClothesReward();
+    }
+
+    void StartClothesReward()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable calls this again once the
+        // object is back.
+        if (rewardUnlocked && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(GiveClothesDelayed());
+        }
+    }
+
+    void SpawnTurtle()
     {
         // A second completion RPC would otherwise start another turtle instance and overwrite the
         // handle.
@@ -113,6 +167,7 @@
             return;
         }
 
+        // Without a usable prefab or a spawn point there is no turtle, only the clothes.
         if (turtlePrefab != null && turtlePrefab.RuntimeKeyIsValid() && turtleSpawnPoint)
         {
             turtleInstance = Addressables.InstantiateAsync(turtlePrefab, turtleSpawnPoint.position, turtleSpawnPoint.rotation);
@@ -133,9 +188,6 @@
                     }
                 }
             };
-
-            // The clothes reward runs whether or not the turtle load succeeds.
-            StartCoroutine(GiveClothesDelayed());
         }
     }
 
@@ -143,12 +195,14 @@
     {
         if (rewardClothes)
         {
-            yield return new WaitForSeconds(1f);
-
+            yield return new WaitForSeconds(REWARD_DELAY);
+
+            // The list is read after the wait, so it can include a controller that also has its own
+            // GiveClothesLocal running.
             PlayerController[] controllers = UnitySingleton<GameInstance>.Instance.GetLocalPlayerControllers();
             foreach (PlayerController playerController in controllers)
             {
-                rewardClothes.RewardLocal(playerController);
+                GiveClothesOnce(playerController);
             }
         }
     }
